A sort expression for AR invoices is meant to be a field, optionally followed by '|' and a direction, yet malformed ones are accepted and quietly sort by something else. "total|dueDate|DESC" sorts ascending on total, and "|total" sorts on total although no field precedes the separator. Callers get wrongly ordered invoices with no sign of a mistake.

Such expressions should fail like any other unrecognised input, including those with a doubled separator or one trailing the direction. A blank direction should mean ascending, with or without spaces after the '|'. Well-formed expressions must keep their present results.

The contract in the comments is simple: the text before the first '|' is the field, the optional text after it is the direction, and anything unrecognised raises an Exception rather than being skipped. MapToSortOrder does not hold to that. It splits on every '|', drops empty segments, trims what is left, and then reads a direction only when exactly two parts remain. Both the dropping and the exact count lose information that the caller supplied.

Take "total|dueDate|DESC". Today the split gives three parts, so the `parts.Length == 2` test is false, the direction stays at its ascending default, and the field is the first part. The result is total ascending: "dueDate" and "DESC" vanish without a word. The existing comment even describes this for "a|b|DESC", but the header's promise that nothing unrecognised is skipped says the opposite. Returning a plausible but wrong order is worse than throwing, because nobody downstream can tell.

The second fault comes from RemoveEmptyEntries. With "|total" the empty first segment disappears, "total" becomes the first and only part, and the expression sorts ascending on total. The position of a segment is what says whether it is a field or a direction, so dropping empties lets a direction slot slide into the field slot. The same mechanism makes "|total|DESC" behave exactly like "total|DESC".

There is also a smaller inconsistency from dropping before trimming. "total|" loses its empty tail and sorts ascending, while "total| " keeps a one-space segment, trims it to an empty string, and ends in "Unknown sort direction". Two expressions that differ by an invisible space should not differ in outcome. Since "total|" already works, I want the blank form to follow it rather than start refusing both.

The fix is to split at the first '|' only, with a count of two, and to keep empty segments while trimming. That is a literal translation of the documented rule. "total|dueDate|DESC" then gives "total" and "dueDate|DESC"; the second text is neither "ASC" nor "DESC", so it throws "Unknown sort direction". "|total" gives an empty first part and "total" as a direction, which throws the same way. "total | DESC" still gives "total" and "DESC" and sorts descending.

I considered keeping the full split and adding a check for more than two parts. That catches the first example but not "|total", unless the empties are kept too, and then there are two separate rules about counting and blanks. Limiting the split makes surplus separators part of the direction text, where the existing discard arm already refuses them. No new message is needed, and "Unknown sort direction" remains accurate enough for a direction of "dueDate|DESC".

The direction switch moves into a small private method, because it now has a rule of its own: an empty text means ascending, alongside "ASC". The calling code then only decides whether there is a direction part at all. Matching stays exact, so "desc" is still refused as it is now. I am not loosening case here, since that is a different question from misread structure.

A few odd inputs do change and should be accepted knowingly. "total||DESC" and "total|DESC|" sort descending today because the empty segments are dropped; they now throw, as the direction text is "|DESC" or "DESC|". I could trim trailing separators to save the latter, but that would blur the rule of one separator at most. An expression of several '|' characters and nothing else throws before and after, though the direction is now what it trips over first, because the direction is still worked out before the field. A lone '|' gives an empty field with a blank direction, so it still fails in MapToEnum, as does whitespace only.

The callers I know of, the invoice search action and the field extractor, use MapToEnum on this mapper, and that method is not involved. MapToSortOrder is probably reached through the mapper interface, so whoever builds the expressions still has to be checked for a trailing or doubled separator. The public signature stays, and so does null for a null or empty expression. The comments need to move with the behaviour, particularly the one that presents the three-part case as sorting ascending on the first field.

Tests should pin the accepted forms first: "total", "total|", "total| " and "total|ASC" all ascending on total, "total | DESC" descending, and null or empty giving null. Then the refusals: "total|dueDate|DESC", "|total", "|total|DESC", "total||DESC", "total|DESC|", "|" and a whitespace-only string should each throw. The pair "total|" and "total| " is worth asserting side by side, since their disagreement is easy to bring back by changing the split options.

@@ -4,7 +4,7 @@
  * pair the same 22 strings with the same 22 enum values, so a name converted either way converts
  * back to where it started. MapToSortOrder relies on MapToEnum for the field part, so a field it
  * accepts is one MapToEnum knows. Every unrecognised name, value or direction raises a plain
- * Exception rather than being skipped.
+ * Exception rather than being skipped, and so does a sort expression with a second '|' in it.
  */
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Requests;
@@ -85,8 +85,9 @@
 
     /// <summary>
     /// Returns null for a null or empty expression, meaning no sorting. Otherwise the text before
-    /// the first '|' is the field and the optional text after it is the direction, which defaults
-    /// to ascending.
+    /// the first '|' is the field and all the text after it is the direction, which defaults to
+    /// ascending when it is absent or blank. So "total", "total|" and "total | DESC" are accepted,
+    /// while an expression with no field before the '|', or with a second '|', throws.
     /// </summary>
     public SortOrder<ArInvoiceFields>? MapToSortOrder(string sortExpression)
     {
@@ -94,36 +95,40 @@
 
         if (!string.IsNullOrEmpty(sortExpression))
         {
-            // Blank segments are dropped before trimming, so "total | DESC" gives ["total",
-            // "DESC"], and "total|" gives just ["total"].
-            var parts = sortExpression.Split('|', StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .ToArray();
+            // Only the first '|' separates, and blank segments are kept, so the field is always
+            // parts[0] and the direction, if any, is parts[1]. "total | DESC" gives ["total",
+            // "DESC"], "|total" gives ["", "total"], and "total|dueDate|DESC" gives ["total",
+            // "dueDate|DESC"].
+            var parts = sortExpression.Split('|', 2, StringSplitOptions.TrimEntries);
 
-            var direction = SortDirection.Ascending;
+            var direction = parts.Length == 2
+                ? MapToSortDirection(parts[1])
+                : SortDirection.Ascending;
 
-            // A direction is read only when there are exactly two parts. "a|b|DESC" has three
-            // parts, so no direction is read, and it sorts ascending on "a".
-            if (parts.Length == 2)
-            {
-                direction = parts.LastOrDefault() switch
-                {
-                    "ASC" => SortDirection.Ascending,
-                    "DESC" => SortDirection.Descending,
-                    _ => throw new Exception("Unknown sort direction")
-                };
-            }
-
-            // If the expression was only '|' characters, there are no parts, so FirstOrDefault
-            // yields null and MapToEnum throws. Whitespace-only input trims to "" and throws the
-            // same way.
+            // There is always a first part, but it is "" when nothing precedes the '|' or the
+            // expression is only whitespace, and MapToEnum throws for that.
             sortOrder = new SortOrder<ArInvoiceFields>
             {
-                SortField = MapToEnum(parts.FirstOrDefault()!),
+                SortField = MapToEnum(parts[0]),
                 SortDirection = direction
             };
         }
 
         return sortOrder;
     }
+
+    /// <summary>
+    /// A blank direction means ascending, the same as no direction at all. Matching is exact and
+    /// case-sensitive. A second '|' is still part of the text here, so "dueDate|DESC" or "DESC|"
+    /// reaches the discard arm and throws.
+    /// </summary>
+    private static SortDirection MapToSortDirection(string direction)
+    {
+        return direction switch
+        {
+            "" or "ASC" => SortDirection.Ascending,
+            "DESC" => SortDirection.Descending,
+            _ => throw new Exception("Unknown sort direction")
+        };
+    }
 }
